In the mid-distance run-away state, the start window after entry rolls left or right on every tick, but the side it settles on is ignored when the window closes. The behaviour, duration and heading drawn at entry stay in force until that entry timer runs out, which can be several seconds past the window. The entity therefore turns toward a heading that does not match the chosen side. When the window closes, the first real behaviour should come from the settled side and run for its full drawn duration. The usual distance checks should still apply first.

AIEnter stamps lastEnterStateTime and immediately calls ResetBehaviour. That call picks a behaviour through getCommandPara_new from whatever entity.behaviourList holds at that moment. It also draws a duration from behaviourTimeList, stamps lastEnterBehaviourTime, and computes lastRunAwayQuaternion from that behaviour. At entry the list may be left over from an earlier state or still null. In the null case getCommandPara_new returns a default-constructed AIBehaviour.

For the first startRunAwayFollowTimeInterval seconds, AIExcute only calls changeBehaviourListRandom and keeps lastChangeDirectionTime current. So currentLeft and behaviourList are re-rolled on every tick, while currentAIBehaviour and lastRunAwayQuaternion keep the values drawn at entry. When the window ends, execution falls through to the expiry check. That check compares Time.time with lastEnterBehaviourTime plus currentAIBehaviour.time, and both were set at entry. Until that runs out, the entity keeps turning toward the entry heading.

The mismatch is the bug. The window exists to decide the side, but nothing uses the decision until the entry behaviour happens to expire. Take an interval of 3 s, entry at t = 0 with a null behaviourList, and suppose the window settles on the right list. The entry draw used a default AIBehaviour and gave, say, 14 s. From 3 s to 14 s the entity rotates toward a heading computed from that default behaviour, whatever side was chosen. Only at 14 s does a behaviour come from the right list. The existing comment admits the window "counts against the first behaviour". With a 6 s draw, the first real behaviour starts at 6 s, so the stale one still controls the entity for 3 s after the window.

I want the behaviour drawn at entry to count as ended once the window closes. The next tick should then run the normal end-of-behaviour path. That path does the aware-distance and near-distance checks and, if the entity stays, calls ResetBehaviour. The new behaviour then comes from the settled side, gets a fresh duration, and gets a fresh heading.

Detecting "the current behaviour predates the window" needs per-entity state, and the header says per-entity progress lives on the AIEntity. I must not add fields to a class defined elsewhere, and the existing timestamps are enough. A behaviour is stale exactly when lastEnterBehaviourTime is earlier than lastEnterStateTime plus startRunAwayFollowTimeInterval. AIEnter sets lastEnterStateTime and, through ResetBehaviour, lastEnterBehaviourTime in the same frame, so the entry behaviour satisfies this when the interval is positive. The reset at window end stamps lastEnterBehaviourTime with a Time.time no earlier than the window end, so the condition turns false and stays false for the rest of the state. No extra flag is needed.

I wrap this in small private static helpers next to ResetBehaviour. One returns the window end time. One tells whether the entity is still inside the window. One tells whether the current behaviour predates the window. One answers whether the current behaviour has ended. The window check keeps the exact comparison it has now: lastEnterStateTime plus startRunAwayFollowTimeInterval greater than Time.time. The expiry check becomes "drawn before the window closed, or Time.time past lastEnterBehaviourTime plus currentAIBehaviour.time". The second half is the present comparison unchanged. The helpers take the entity by value, as ResetBehaviour does, because they only read it.

An alternative is to call ResetBehaviour directly at the first post-window tick, skipping the distance checks. I reject it because the header promises that leaving aware distance or coming near switches state "before any reroll". The window-end redraw is a reroll, so it should go through the same checks.

The cost is that an entity that drifted out of aware distance during the window now moves to RunAwayPlayerFollowFarState as the window closes. Today that waits until the entry duration runs out. The same holds for RunAwayPlayerFollowNearState. I think that is correct: the run-away logic should react once the side is decided, not several seconds later by chance. A caller would notice it as earlier transitions out of this state.

Another alternative is to drop the draw in AIEnter and draw only after the window. That fails when startRunAwayFollowTimeInterval is zero or negative. Then there is no window, the entry behaviour is the one that runs, and currentAIBehaviour must already be set when AIExcute first reads currentAIBehaviour.time. Keeping the entry draw and treating it as provisional avoids that. With an interval of zero, lastEnterBehaviourTime equals lastEnterStateTime, which is not less than lastEnterStateTime plus zero. So the stale test is false and everything behaves as today.

The side flip also needs care. At the window-end reset, getCommandPara_new may flip the list if lastChangeDirectionTime plus changeDirectionTime is below Time.time. The window kept lastChangeDirectionTime at the last window tick, one frame earlier. For any changeDirectionTime longer than a frame, no flip happens, and the behaviour really comes from the side the window chose. The existing comment already counts on the stamp delaying flips. I add a sentence there saying the window-end reset normally keeps the settled side. If changeDirectionTime were configured at or below a frame, flips could happen at any reset anyway, as they can today.

Examples with interval 3 and a 6 s draw at window end. Today, with a 14 s entry draw, the stale heading controls the entity from 3 s to 14 s, and the first behaviour from the chosen side starts at 14 s. With the change, the tick at or after 3 s runs the distance checks and redraws from the settled side, so that behaviour runs until 9 s. With a 6 s entry draw, today's first reroll is at 6 s. Now it moves to 3 s, and the next comes at 3 s plus its own draw.

Several comments become false or incomplete and need mending. The header should say the entry behaviour is treated as ended when the window closes. The comment above the window check must replace the "counts against the first behaviour" example with the new timing. AIEnter gets a note that its draw is provisional when a window is configured. The expiry check gets a line saying it also fires once for a behaviour drawn before the window closed. The lastChangeDirectionTime comment inside the window block stays true as written.

Nothing visible to other states changes in shape. Instance, AIEnter, AIExcute and AIExit keep their signatures. Other code only switches into this state and type-checks it, so it is unaffected. The duration list, its values and getBehaviourTime stay as they are.

A test with a fake clock should pin down several things. An entity entering with a null behaviourList and a 3 s interval must get a new behaviour from the list matching currentLeft on the first tick at or after 3 s, with lastEnterBehaviourTime equal to that tick. If the entity is outside aware distance on that tick, it must switch to the far state and not redraw. A zero interval must leave the entry behaviour running its full drawn duration. Later rerolls must still wait for the drawn duration.

@@ -1,6 +1,8 @@
 /*
  * Runs a mid-distance escape pattern. For the first startRunAwayFollowTimeInterval seconds after
- * entry it only picks a left or right behaviour list at random on each tick. After that it turns
+ * entry it only picks a left or right behaviour list at random on each tick. The behaviour drawn
+ * at entry is treated as ended as soon as that window closes, so the first real behaviour comes
+ * from the side the window settled on and runs for its full drawn duration. After that it turns
  * the entity toward lastRunAwayQuaternion and rerolls the behaviour whenever its randomly drawn
  * duration runs out. When a behaviour ends, leaving aware distance switches to
  * RunAwayPlayerFollowFarState, and being near switches to RunAwayPlayerFollowNearState, both
@@ -46,6 +48,10 @@
 
 		entity.lastEnterStateTime=Time.time;
 		
+		// With a start window configured, this draw is only provisional: it is made from whatever
+		// list is current at entry and is treated as ended once the window closes. Without a
+		// window it is the behaviour that runs.
+		
 		ResetBehaviour(entity);
 		
         EnemyAIUtil.debugInfo("enter RunAwayPlayerFollowState");
@@ -61,10 +67,12 @@
 			return false;
 		}
 			
-		// The behaviour timer starts at entry, so this window counts against the first behaviour.
-		// With an interval of 3 s and a drawn duration of 6 s, the first reroll happens 6 s after
-		// entry.
-		if((entity.lastEnterStateTime+entity.startRunAwayFollowTimeInterval)>Time.time)
+		// During the start window only the side is rolled. The behaviour drawn at entry does not
+		// follow that side, so it is treated as ended when the window closes and replaced by one
+		// drawn from the settled side, which then runs for its full drawn duration. With an
+		// interval of 3 s and a drawn duration of 6 s, that behaviour starts 3 s after entry and
+		// the next reroll happens 9 s after entry.
+		if(isInStartWindow(entity))
 		{
 			// Keeping this stamp current during the window delays any side flip in
 			// getCommandPara_new until changeDirectionTime after the window ends.
@@ -74,7 +82,9 @@
 		}
 						
 		// over time and distance 
-		if(Time.time>(entity.lastEnterBehaviourTime+entity.currentAIBehaviour.time))
+		// A behaviour ends when its drawn duration runs out, or at once if it was drawn before the
+		// start window closed.
+		if(hasBehaviourEnded(entity))
 		{
 			// over distance
 			if(!EnemyAIUtil.IsInAwareDistance(ref entity))
@@ -120,6 +130,36 @@
        return behaviourTimeList[randomIndex];
 	}
 	
+	// Time at which the random side picking after entry stops.
+	private static float getStartWindowEndTime(AIEntity entity)
+	{
+		return entity.lastEnterStateTime+entity.startRunAwayFollowTimeInterval;
+	}
+	
+	private static bool isInStartWindow(AIEntity entity)
+	{
+		return getStartWindowEndTime(entity)>Time.time;
+	}
+	
+	// A behaviour drawn before the window closed came from the list that was current at entry
+	// (or from no list at all), not from the side the window settled on. With no window, the
+	// entry stamps are equal and this is false.
+	private static bool isBehaviourFromBeforeWindow(AIEntity entity)
+	{
+		return entity.lastEnterBehaviourTime<getStartWindowEndTime(entity);
+	}
+	
+	private static bool hasBehaviourEnded(AIEntity entity)
+	{
+		if(isBehaviourFromBeforeWindow(entity))
+		{
+			return true;
+		}
+		
+		return Time.time>(entity.lastEnterBehaviourTime+entity.currentAIBehaviour.time);
+	}
+	
+	// Called at entry, once when the start window closes, and whenever a behaviour runs out.
 	private void ResetBehaviour(AIEntity entity)
 	{
 		entity.currentAIBehaviour = getCommandPara_new(ref entity);
@@ -135,7 +175,8 @@
         AIBehaviour currentAIBehaviour=new AIBehaviour();
             
 		// A side flip is considered at most once per changeDirectionTime. Even when the coin keeps
-		// the side, the stamp is refreshed.
+		// the side, the stamp is refreshed. At the reset that closes the start window the stamp is
+		// still the last window tick, so the side the window settled on is normally kept.
 		if((entity.lastChangeDirectionTime+entity.changeDirectionTime)<Time.time)
 		{
 			float nextRandomValue = UnityEngine.Random.value;
